Renaming a file to a name that differs only in letter case (for example "a.txt" to "A.txt") always fails on Windows. The new path counts as already existing, because it is the file itself. Case-only renames should succeed. Renames onto a genuinely different existing file should still be refused.

Rename builds pathFileNew from the parent folder and nameNew. It then refuses in two cases. The first is when `pathFile == pathFileNew`, an ordinal, case-sensitive comparison. The second is when `pathFileNew.FileExists()` holds. On a case-insensitive file system the existence check looks up the old file itself whenever only the case changes. Take pathFile "C:\d\a.txt" and nameNew "A.txt". The equality check does not match, because the strings differ in case. FileExists on "C:\d\A.txt" is true, so the method returns "pathNew.FileExists(): C:\d\A.txt" and never calls File.Move. A user can never fix the capitalisation of a file name through this method.

I could drop the existence check when the paths are equal ignoring case and call File.Move directly. That is not reliable on every platform and runtime for a case-only change. I prefer the usual two-step approach: move the file to a unique temporary name in the same folder, then move it to the target name. The temporary name uses a Guid, so it cannot collide with a real file. With the same example, the new code moves a.txt to the temporary file, then to "A.txt", and returns "".

A case-sensitive file system needs care. There "a.txt" and "A.txt" can be two separate files. The second move would then throw, and the file would be left under the temporary name. So I wrap the second move and move the file back to pathFile before rethrowing. The existing outer catch then returns the exception message. The rename is still refused in that case, only with the IO message instead of the "pathNew.FileExists()" text. If A.txt does not exist on such a system, the two moves end up exactly where a single move would have.

Exact equality still returns the same message as before. Names that differ in more than case still go through the existence check and the plain File.Move. The summary comment needs mending so it no longer says every existing target path is refused. GetFilePathRenamed builds the same path and needs no change. A test should rename a.txt to A.txt and assert "" and that the new name is listed. It should also assert that renaming onto a different existing file still returns a non-empty message.

@@ -16,7 +16,9 @@
   public class FileExt {
     /// <summary>
     /// Moves the file to nameNew inside its own folder. It refuses when the new path equals the old
-    /// one or already exists, and any exception from File.Move comes back as its message.
+    /// one or already exists as another file, and any exception from File.Move comes back as its message.
+    /// A change of letter case alone goes through a temporary name in the same folder, so that a
+    /// case-insensitive file system does not mistake the file itself for an existing target.
     /// </summary>
     public static string Rename(string pathFile, string nameNew) {
       if (pathFile.FileDoesntExist()) return "Rename pathFile.FileDoesntExist() : " + pathFile;
@@ -25,6 +27,17 @@
         var fileParent = FileDirPath.GetParent(pathFile);
         var pathFileNew = FileDirPath.Combine(fileParent, nameNew);
         if (pathFile == pathFileNew) return "pathFile == pathNew : " + pathFile;
+        if (string.Equals(pathFile, pathFileNew, StringComparison.OrdinalIgnoreCase)) {
+          var pathFileTemp = FileDirPath.Combine(fileParent, Guid.NewGuid().ToString("N") + ".tmp");
+          File.Move(pathFile, pathFileTemp);
+          try {
+            File.Move(pathFileTemp, pathFileNew);
+          } catch (Exception) {
+            File.Move(pathFileTemp, pathFile);
+            throw;
+          }
+          return "";
+        }
         if (pathFileNew.FileExists()) return "pathNew.FileExists(): " + pathFileNew;
         File.Move(pathFile, pathFileNew);
       } catch (Exception ex) { return ex.Message; }
